The sizing step marks a sample as succeeded whenever the analysis runs, even when a peak gets a size that is not a number or is infinite. This can happen with a degenerate standard curve or a non-numeric aligned time. Such values are stored as fragment sizes and reported as valid. Non-finite sizes should never be stored, and a sample with any unsizable peak should stay marked as failed.

The transform first resets everything to a failed state with all fragment sizes at 0. Then, if the analysis is running, it computes a size for each peak from its aligned time and unconditionally writes success to both the DAM and DAR sizing entries. The only value screened before it reaches `sizeHelper.Calculate` is a negative aligned time, which maps to 0. Whatever `Calculate` returns for any other input goes straight into `FragmentSize`, and success is written afterwards regardless.

That guard does not catch a NaN aligned time, because `NaN < 0` is false. So a NaN time is handed to `Calculate` and probably comes back as NaN. A standard curve with coincident points, or an aligned time far outside the curve, can also plausibly produce NaN or infinity from the interpolation. For example, a peak with AlignedTime = NaN ends up today with FragmentSize = NaN and both Succeeded flags true. Downstream steps that read sizes would then work with a value that compares false against everything, while the flags claim sizing went fine. A peak with AlignedTime = 42.5 on a sound curve gets a finite size, and that case should not change at all.

I want `CalculatePeakSizes` to report whether every size it produced is finite. Each peak's result is checked right after it is assigned, using `double.IsNaN` and `double.IsInfinity` on `peak.FragmentSize`. Those checks compile whether the property is float or double, because a float widens implicitly. A non-finite size is replaced with 0.0f, the same value `ResetPeakSizes` uses for "no size", and the method returns false. `TransformSample` then writes success only when that result is true. Otherwise it returns early and leaves the failed state that `ResetResults` already wrote. The two flags still go through `WriteResults` together, so they keep matching.

I considered only zeroing the bad peaks and still reporting success. However, a non-finite size almost always signals that the curve or the alignment is unusable for this sample, and claiming success would hide that. I also considered checking the standard curve up front. That would depend on details of the curve collection that this class does not touch, and it would still miss a NaN aligned time. Checking the actual output covers every cause at the single place where sizes are written. I keep processing all peaks instead of stopping at the first bad one, so no peak is left holding a stale value.

The header comment says both flags are set whenever the analysis is running, so it needs to mention the new condition. Tests should cover these cases. A sample whose peaks all size finitely must still end with both flags true and unchanged sizes. A peak with a NaN aligned time must end at 0 with both flags false, while the other peaks keep their computed sizes. A negative aligned time must still give 0 without failing the sample.

@@ -1,8 +1,9 @@
 /*
  * Assigns every peak of the active sample a fragment size from its aligned time, using the
  * sample's standard curve and the assay's separation length. Each run first marks sizing as failed
- * and sets all sizes to 0; only while the analysis is running are sizes computed and both success
- * flags set.
+ * and sets all sizes to 0; only while the analysis is running are sizes computed, and both success
+ * flags are set only if every computed size is a finite number. A peak whose size comes out as NaN
+ * or infinity is given size 0 and the sample stays failed.
  */
 namespace Agilent.Bioanalyzer.Analysis.Transformations
 {
@@ -70,7 +71,12 @@
                 return;
             }
 
-            this.CalculatePeakSizes();
+            if (!this.CalculatePeakSizes())
+            {
+                // At least one peak could not be sized; the sample keeps the failed state.
+                return;
+            }
+
             this.WriteSuccess();
         }
         #endregion
@@ -79,16 +85,28 @@
         /// <summary>
         /// Calculates the peak sizes.
         /// </summary>
-        private void CalculatePeakSizes()
+        /// <returns>false if any peak got a size that is not a finite number; such peaks get size 0.</returns>
+        private bool CalculatePeakSizes()
         {
             // Sizes come from AlignedTime rather than raw time; a negative aligned time gives size
             // 0 instead of being passed to Calculate.
             Size sizeHelper = new Size(this.standardCurve, this.separationLength);
+            bool allFinite = true;
 
             foreach (DataContainerPeak peak in this.peaks)
             {
                 peak.FragmentSize = peak.AlignedTime < 0 ? 0.0f : sizeHelper.Calculate(peak.AlignedTime);
+
+                // A NaN aligned time passes the negative check, and a degenerate curve can yield
+                // NaN or infinity; never store such a size.
+                if (double.IsNaN(peak.FragmentSize) || double.IsInfinity(peak.FragmentSize))
+                {
+                    peak.FragmentSize = 0.0f;
+                    allFinite = false;
+                }
             }
+
+            return allFinite;
         }
 
         /// <summary>
